The concurrency test only covers the case where the other client commits its write to a key's row. Nothing checks what happens when that client rolls back. GetNewID and GetSetTan must then count on from the committed value, so no number is skipped, and a rolled-back insert of a new key must not block the key from starting at 1. The waiting behaviour of the GetSetTan overload that takes a server model is not covered either. Both gaps matter because a skipped or doubled number breaks the ID sequence.

WhileAnotherClientWrites opens a second connection and starts a transaction on it. It runs the given write under the key "ID_" plus the table name, then starts the call on its own thread. It sleeps 300 ms so the call can reach the locked row, then always commits. So ANumberAnotherClientIsTaking_IsNotHandedOutAgain only shows the half of the locking story where the other client's number becomes real. In the other half the other client gives its number back. If GetNewID or GetSetTan read the uncommitted value, or counted from a value cached before the wait, the rollback would make them skip a number. Today nothing would notice.

The helper is the natural place to add this, as an option that says how the other transaction ends. A second helper that differs in one line would duplicate the connection and thread setup. I give WhileAnotherClientWrites an optional bool commit with default true. Every existing call keeps its meaning unchanged. With false it calls transaction.Rollback() instead of transaction.Commit(), at the same moment after the pause. The helper's summary and two comments speak of "the commit" only, so I extend them to cover commit or rollback.

The new case gets its own test method. The existing test builds a chain where each expectation rests on the row values the previous committed cases left. Mixing rollbacks into that chain would make the expected numbers hard to follow. The new method seeds o_tan and tan at 1 under a fresh key from TestSettings.UniqueNumber(), just like the committed test, and reuses the same UPDATE ... SET IDValue = IDValue + 1 template.

Here are the values. In the committed test, o_tan starts at 1 and the other client makes it 2 and commits, so GetNewID returns 3. In the new test the same update is rolled back, so the committed row is still 1 and GetNewID must return 2. That leaves o_tan at 2. Another rolled-back update before GetSetTan(table) makes it return 3. On the server table tan, still at 1, a rolled-back update before GetSetTan(table, 3) gives 2. If an implementation read the other client's dirty 2, it would return 3 in the first case. If it blindly added one on top of the other client's write after waiting, it would also give a wrong number. The assertions tell these apart.

A rolled-back insert is an edge case of its own. In the committed test the other client inserts the new key at 1, and the call must count on to 2. With a rollback the row never exists, so the call must start the key at 1 itself. It must not fail on a duplicate key or wait forever. Whether the implementation blocks on the pending insert or on the duplicate check during its own insert, after the rollback it should go ahead and return 1. I assert exactly 1.

At the end the new test reads the stored values back with TestSettings.Scalar, like the other tests do. o_tan for the key must hold "3", tan must hold "2", and the new key in o_tan must hold "1". This pins down that nothing of the rolled-back writes is left in the rows, beyond the numbers handed out. Scalar returns text, which is why the expectations are strings.

The second gap is in the committed test. It covers GetSetTan(table, 3) under concurrency, but not the overload that takes the model returned by Omni_Class_MySQL().Get_SQLServer(3). GetSetTan_OnAServer_UsesItsTanTable shows both overloads count on the same tan row, but only without contention. I add one more committed case right after the server-ID case. At that point tan holds 3 for the key. The other client makes it 4, so the model overload must return 5. The Get_SQLServer call sits inside the lambda, so it runs on the caller thread. It probably only reads o_database_server and does not touch the locked row, so it does not change what is being measured.

That extra case comes after the last tan assertion and before the o_tan insert for the "_new" key. The "_new" case uses a different key in a different table, so its expectation of 2 stays as it is. No existing assertion is loosened or changed.

The timing weakness of the helper stays as it is. The 300 ms pause still only makes it likely that the call reaches the lock before the transaction ends, and that holds for rollback just as for commit. Join still guarantees result is set before it is returned. Each connection is still disposed by the using block. If the rolled-back insert case ever hung, it would hang in Join just as a committed case would, so the option adds no new way to fail.

The helper stays private to the test class, so no other file depends on its signature. The optional parameter keeps every current call compiling without change.

@@ -71,18 +71,50 @@
             // The row is now 3 in o_tan. The other client makes it 4, so GetSetTan returns 5.
             Assert.Equal(5, WhileAnotherClientWrites(string.Format(countUp, "o_tan"), table, () => new Omni_Class_TAN().GetSetTan(table)));
             Assert.Equal(3, WhileAnotherClientWrites(string.Format(countUp, "tan"), table, () => new Omni_Class_TAN().GetSetTan(table, 3)));
+            // The overload by model waits the same way. The row is now 3 in tan. The other client
+            // makes it 4, so the call returns 5.
+            Assert.Equal(5, WhileAnotherClientWrites(string.Format(countUp, "tan"), table, () => new Omni_Class_TAN().GetSetTan(table, new Omni_Class_MySQL().Get_SQLServer(3))));
             // The other client inserts the new key at 1. The call is expected to return 2 by
             // counting on the committed row instead of starting its own row at 1.
             Assert.Equal(2, WhileAnotherClientWrites("INSERT INTO o_tan (TableName, IDValue) VALUES (@TableName, 1)", table + "_new", () => new Omni_Class_TAN().GetSetTan(table + "_new")));
         }
 
-        /// <summary>Runs call while another client's transaction has written the row of the key, and commits that one meanwhile.</summary>
-        private static int WhileAnotherClientWrites(string sql, string table, Func<int> call)
+        [Fact]
+        public void ANumberAnotherClientRollsBack_IsNotSkipped()
+        {
+            string table = "t_rollback_" + TestSettings.UniqueNumber();
+            TestSettings.Exec("INSERT INTO o_tan (TableName, IDValue) VALUES (@TableName, 1)", "@TableName", "ID_" + table);
+            TestSettings.Exec("INSERT INTO tan (TableName, IDValue) VALUES (@TableName, 1)", "@TableName", "ID_" + table);
+            // Both tables start the key at 1. Each case below lets the other client raise the
+            // count by one and then roll it back, so the call must count on the committed value.
+            string countUp = "UPDATE {0} SET IDValue = IDValue + 1 WHERE TableName = @TableName";
+
+            // The other client's update to 2 is rolled back. GetNewID counts on from 1 and
+            // returns 2.
+            Assert.Equal(2, WhileAnotherClientWrites(string.Format(countUp, "o_tan"), table, () => new Omni_Class_NewID().GetNewID(table), commit: false));
+            // The row is now 2 in o_tan. The other client's 3 is rolled back, so GetSetTan returns 3.
+            Assert.Equal(3, WhileAnotherClientWrites(string.Format(countUp, "o_tan"), table, () => new Omni_Class_TAN().GetSetTan(table), commit: false));
+            Assert.Equal(2, WhileAnotherClientWrites(string.Format(countUp, "tan"), table, () => new Omni_Class_TAN().GetSetTan(table, 3), commit: false));
+            // The other client's insert of the new key is rolled back, so the call starts the row
+            // at 1 itself.
+            Assert.Equal(1, WhileAnotherClientWrites("INSERT INTO o_tan (TableName, IDValue) VALUES (@TableName, 1)", table + "_new", () => new Omni_Class_TAN().GetSetTan(table + "_new"), commit: false));
+            // The rows hold the last numbers handed out. Nothing of the rolled-back writes remains.
+            Assert.Equal("3", TestSettings.Scalar("SELECT IDValue FROM o_tan WHERE TableName = @TableName", "@TableName", "ID_" + table));
+            Assert.Equal("2", TestSettings.Scalar("SELECT IDValue FROM tan WHERE TableName = @TableName", "@TableName", "ID_" + table));
+            Assert.Equal("1", TestSettings.Scalar("SELECT IDValue FROM o_tan WHERE TableName = @TableName", "@TableName", "ID_" + table + "_new"));
+        }
+
+        /// <summary>
+        /// Runs call while another client's transaction has written the row of the key, and
+        /// commits that one meanwhile, or rolls it back when commit is false.
+        /// </summary>
+        private static int WhileAnotherClientWrites(string sql, string table, Func<int> call, bool commit = true)
         {
             using (MySqlConnection other = new MySqlConnection("server=127.0.0.1;port=" + TestSettings.Port + ";database=dorlefen;uid=brinetro;pwd=" + TestSettings.Password))
             {
                 other.Open();
-                // The write inside the open transaction holds the row's lock until the commit.
+                // The write inside the open transaction holds the row's lock until the commit or
+                // rollback.
                 MySqlTransaction transaction = other.BeginTransaction();
                 MySqlCommand command = new MySqlCommand(sql, other, transaction);
                 command.Parameters.AddWithValue("@TableName", "ID_" + table);
@@ -91,10 +123,18 @@
                 // The call runs on its own thread because it blocks on that lock.
                 Thread caller = new Thread(() => result = call());
                 caller.Start();
-                // The pause lets the call reach the locked row before the commit. Without it the
-                // call could run after the commit and the waiting would go untested.
+                // The pause lets the call reach the locked row before the commit or rollback.
+                // Without it the call could run after the transaction ended and the waiting would
+                // go untested.
                 Thread.Sleep(300);
-                transaction.Commit();
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
                 // Join makes sure result is set before it is returned.
                 caller.Join();
                 return result;
